When animation XML is read, each boolean flag (the keyframe hflip and vflip, and the bone's Hidden, TextureFlipHorizontal and TextureFlipVertical) is parsed with its own hand-written fallback to false. The same sequence appears ten times across the two ways of building an animation, and the copies are already not written alike. Put the rule for reading a flag in one place so that both ways cannot drift apart. Results must not change: unrecognised text still means false, bone flags stay optional, and a keyframe without hflip or vflip still fails as it does today.

Five flags are read for an animation: hflip and vflip on a keyframe, and Hidden, TextureFlipHorizontal and TextureFlipVertical on a bone. Both places that build keyframes read all five, so the same small sequence stands there ten times. Each time a local is declared, Boolean.TryParse runs in a negated condition, the local is set to false if that fails, and the local is then copied into the property. The rule is simply that a flag is true only when its text parses as true, and it takes four or five lines every time to say so.

The copies have already diverged in form. Hidden and TextureFlipVertical keep the looked-up element in a local, test it for null and then read its Value. TextureFlipHorizontal has no such local, so it calls xBone.Element with the same name twice inside one condition, once for the null test and once for the text. The result is the same, but a reader has to compare the long lines to be sure, and has to do it again in the second builder.

Much of that code does nothing useful. Boolean.TryParse already writes false to its out argument when it rejects the text, so for hflip and vflip the following assignment of false is redundant. For the bone flags the assignment has a real purpose only because the null test can short-circuit and leave the local unassigned. If the null case goes through TryParse as well, that reason disappears, since TryParse accepts null and returns false for it.

So I want one private helper, ParseFlag, which takes the text and returns Boolean.TryParse(text, out flag) && flag. Taking a string rather than an element or attribute lets it serve both kinds of flag. For the bone elements I pass (string)xBone.Element(...). The explicit string conversion on XElement returns null for a null element and otherwise returns the element's Value, so an absent element reaches the helper as null text and comes out false with no separate test.

The keyframe attributes need different care. Today the code reads .Value directly on the result of xkey.Attribute, so a keyframe with no hflip throws a NullReferenceException, and the comment there says that the attributes must exist. If I used the string conversion for them too, a missing attribute would quietly become false, which is a change in what input is accepted. I therefore keep .Value at those four call sites. The difference between required and optional stays where the lookup is written, and the helper only decides what the text means.

There is a tempting shortcut in the nullable bool conversion that LINQ to XML offers on elements and attributes. It does not fit, because it follows XML's own boolean rules: it takes "1" as true and throws a FormatException on "yes", whereas both mean false here. A larger step would be to move the whole reading of a bone, or of a keyframe, into one shared method, as the two builders look close enough for it. That touches number parsing and much more besides, so I would rather settle the flags first and leave that as a separate decision.

Two inputs show that the results hold. Take a bone with <Hidden>True</Hidden> and no TextureFlipVertical element. At present TryParse sets hiddenState to true, and elemVflip is null, so vflipState is set to false. With the helper, ParseFlag("True") returns true and ParseFlag(null) returns false, so bone.Hidden is true and bone.TextureFlipVertical is false in both cases.

Now take a keyframe with hflip="1" and vflip="true". Today TryParse rejects "1", the fallback makes FlipHorizontally false, and FlipVertically becomes true. Under the new lines ParseFlag("1") is false because the parse fails, and ParseFlag("true") is true, so the pair is the same. Text "false" parses successfully but yields false through the second half of the expression, and an empty Hidden element gives an empty string, which is rejected and so also false.

Nothing that callers touch is affected. ContentHandler calls LoadAnimation with a path, while HeldItem and LoadedPrefab pass a loaded document with a texture and a dictionary; the helper is private and no public signature moves. The properties are also assigned in the same order as before, so a document with several faults still fails at the same point. The existing comments about required attributes, rejected text and optional elements remain true, so I keep them beside the lines they describe.

A test should run the same document through both builders and compare the flags. It should cover each bone flag as absent, empty, "true", "TRUE", "false" and "yes", and the keyframe attributes with "1" and "true". One more case matters most to me: a keyframe without vflip must still be treated as an error and not load with the flag false, because that is the distinction a later tidy-up of these lines could most easily lose.

@@ -113,17 +113,11 @@
                 // 1/30 = 0.5.
                 keyframe.FrameTime = frameTime * keyframe.FrameNumber;
                 keyframe.Trigger = xkey.Attribute(XName.Get("trigger", xkey.GetDefaultNamespace().NamespaceName)).Value;
-                bool hflip;
                 // The hflip and vflip attributes must exist, but text TryParse rejects, such as
                 // "1" or "yes", quietly becomes false; "true" and "false" are accepted in any
                 // letter case.
-                if (!Boolean.TryParse(xkey.Attribute(XName.Get("hflip", xkey.GetDefaultNamespace().NamespaceName)).Value, out hflip))
-                    hflip = false;
-                keyframe.FlipHorizontally = hflip;
-                bool vflip;
-                if (!Boolean.TryParse(xkey.Attribute(XName.Get("vflip", xkey.GetDefaultNamespace().NamespaceName)).Value, out vflip))
-                    vflip = false;
-                keyframe.FlipVertically = vflip;
+                keyframe.FlipHorizontally = ParseFlag(xkey.Attribute(XName.Get("hflip", xkey.GetDefaultNamespace().NamespaceName)).Value);
+                keyframe.FlipVertically = ParseFlag(xkey.Attribute(XName.Get("vflip", xkey.GetDefaultNamespace().NamespaceName)).Value);
 
                 keyframe.Bones = new BoneCollection();
                 foreach (XElement xBone in xkey.Elements(XName.Get("Bone", xkey.GetDefaultNamespace().NamespaceName)))
@@ -138,26 +132,15 @@
                     // named "arm" get Instance 0, 1 and 2 in XML order.
                     bone.Instance = count;
 
-                    bool hiddenState;
-                    var elemHidden = xBone.Element(XName.Get("Hidden", xBone.GetDefaultNamespace().NamespaceName));
                     // Hidden is optional; a missing element and text that isn't a boolean both
                     // mean not hidden.
-                    if (elemHidden == null || !Boolean.TryParse(elemHidden.Value, out hiddenState))
-                        hiddenState = false;
-                    bone.Hidden = hiddenState;
-
-                    bool hflipState;
+                    bone.Hidden = ParseFlag((string)xBone.Element(XName.Get("Hidden", xBone.GetDefaultNamespace().NamespaceName)));
+
                     // TextureFlipHorizontal and TextureFlipVertical follow the same rule: absent
                     // or unparsable means false.
-                    if (xBone.Element(XName.Get("TextureFlipHorizontal", xBone.GetDefaultNamespace().NamespaceName)) == null || !Boolean.TryParse(xBone.Element(XName.Get("TextureFlipHorizontal", xBone.GetDefaultNamespace().NamespaceName)).Value, out hflipState))
-                        hflipState = false;
-                    bone.TextureFlipHorizontal = hflipState;
-
-                    bool vflipState;
-                    var elemVflip = xBone.Element(XName.Get("TextureFlipVertical", xBone.GetDefaultNamespace().NamespaceName));
-                    if (elemVflip == null || !Boolean.TryParse(elemVflip.Value, out vflipState))
-                        vflipState = false;
-                    bone.TextureFlipVertical = vflipState;
+                    bone.TextureFlipHorizontal = ParseFlag((string)xBone.Element(XName.Get("TextureFlipHorizontal", xBone.GetDefaultNamespace().NamespaceName)));
+
+                    bone.TextureFlipVertical = ParseFlag((string)xBone.Element(XName.Get("TextureFlipVertical", xBone.GetDefaultNamespace().NamespaceName)));
 
                     // ParentIndex, TextureIndex, Position, Rotation and Scale are required: a
                     // missing element throws NullReferenceException, and non-numeric text throws
@@ -243,14 +226,8 @@
                     keyframe.FrameNumber = Int32.Parse(xkey.Attribute(XName.Get("frame", xkey.GetDefaultNamespace().NamespaceName)).Value, CultureInfo.InvariantCulture);
                     keyframe.FrameTime = frameTime * keyframe.FrameNumber;
                     keyframe.Trigger = xkey.Attribute(XName.Get("trigger", xkey.GetDefaultNamespace().NamespaceName)).Value;
-                    bool hflip;
-                    if (!Boolean.TryParse(xkey.Attribute(XName.Get("hflip", xkey.GetDefaultNamespace().NamespaceName)).Value, out hflip))
-                        hflip = false;
-                    keyframe.FlipHorizontally = hflip;
-                    bool vflip;
-                    if (!Boolean.TryParse(xkey.Attribute(XName.Get("vflip", xkey.GetDefaultNamespace().NamespaceName)).Value, out vflip))
-                        vflip = false;
-                    keyframe.FlipVertically = vflip;
+                    keyframe.FlipHorizontally = ParseFlag(xkey.Attribute(XName.Get("hflip", xkey.GetDefaultNamespace().NamespaceName)).Value);
+                    keyframe.FlipVertically = ParseFlag(xkey.Attribute(XName.Get("vflip", xkey.GetDefaultNamespace().NamespaceName)).Value);
 
                     keyframe.Bones = new BoneCollection();
                     foreach (XElement xBone in xkey.Elements(XName.Get("Bone", xkey.GetDefaultNamespace().NamespaceName)))
@@ -263,22 +240,11 @@
                         int count = keyframe.Bones.Count(b => bone.Name == b.Name);
                         bone.Instance = count;
 
-                        bool hiddenState;
-                        var elemHidden = xBone.Element(XName.Get("Hidden", xBone.GetDefaultNamespace().NamespaceName));
-                        if (elemHidden == null || !Boolean.TryParse(elemHidden.Value, out hiddenState))
-                            hiddenState = false;
-                        bone.Hidden = hiddenState;
-
-                        bool hflipState;
-                        if (xBone.Element(XName.Get("TextureFlipHorizontal", xBone.GetDefaultNamespace().NamespaceName)) == null || !Boolean.TryParse(xBone.Element(XName.Get("TextureFlipHorizontal", xBone.GetDefaultNamespace().NamespaceName)).Value, out hflipState))
-                            hflipState = false;
-                        bone.TextureFlipHorizontal = hflipState;
-
-                        bool vflipState;
-                        var elemVflip = xBone.Element(XName.Get("TextureFlipVertical", xBone.GetDefaultNamespace().NamespaceName));
-                        if (elemVflip == null || !Boolean.TryParse(elemVflip.Value, out vflipState))
-                            vflipState = false;
-                        bone.TextureFlipVertical = vflipState;
+                        bone.Hidden = ParseFlag((string)xBone.Element(XName.Get("Hidden", xBone.GetDefaultNamespace().NamespaceName)));
+
+                        bone.TextureFlipHorizontal = ParseFlag((string)xBone.Element(XName.Get("TextureFlipHorizontal", xBone.GetDefaultNamespace().NamespaceName)));
+
+                        bone.TextureFlipVertical = ParseFlag((string)xBone.Element(XName.Get("TextureFlipVertical", xBone.GetDefaultNamespace().NamespaceName)));
 
                         bone.ParentIndex = int.Parse(xBone.Element(XName.Get("ParentIndex", xBone.GetDefaultNamespace().NamespaceName)).Value, CultureInfo.InvariantCulture);
                         bone.TextureIndex = int.Parse(xBone.Element(XName.Get("TextureIndex", xBone.GetDefaultNamespace().NamespaceName)).Value, CultureInfo.InvariantCulture);
@@ -335,6 +301,16 @@
 
 
         /// <summary>
+        /// Reads a flag from XML text. Text that Boolean.TryParse accepts as true gives true;
+        /// everything else gives false, including the null that an absent element converts to.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            bool flag;
+            return Boolean.TryParse(text, out flag) && flag;
+        }
+
+        /// <summary>
         /// Makes an entry from a Texture element using a dictionary the caller already loaded;
         /// tdict must not be null, since its Texture is read unconditionally.
         /// </summary>
